A reboot call today finishes as soon as the controller acks, which only says that the reboot was accepted. The controller may still be down, and a caller that wants to talk to it next has to guess how long to wait. Callers need a way to reboot a controller and continue only once it has announced that it is starting again, and to be told when it acked but no boot notice came in time. Existing reboot calls should keep returning on the ack. Cancelling while the boot notice is awaited, including after a lost ack, should end as a cancellation.

RebootAsync starts a boot watcher, sends the Reboot packet and returns the moment the ack arrives. The watcher's answer, the `booted` task, is consulted only when the ack goes missing. In the ordinary case the method therefore knows how to recognise a controller coming back, is already listening for it, and throws that knowledge away. The caller learns that the request was accepted and nothing about whether the controller is up.

That is fine for fire-and-forget use. The timeline view model awaits `AbyssReboot.RebootAsync(bridge, target)` with no further arguments and gets no result, so it should go on returning on the ack. Making RebootAsync itself wait for the boot notice would slow that caller down for an answer it never asked for. I want a second entry point, RebootAndWaitForBootAsync, with the same parameters in the same order and a bool result, and I leave the signature of the first one alone.

Both entry points need the same retry loop, the same early start of the watcher and the same handling of a lost ack. Writing a second loop would let the two drift apart, so the loop moves into a private RebootCoreAsync with a `waitForBoot` flag, and the public methods become thin calls into it. A caller could also try to wait for the Boot packet itself after RebootAsync returns, but a fast controller may announce itself before that wait begins. The existing comment about starting the watcher before the send makes the same point, and reusing `booted` keeps that property.

Take a call with a `bootWait` of 20 seconds, where the ack comes after 1 second and the boot notice after 8. Today RebootAsync returns at about 1 second, and the notice at 8 seconds reaches nobody. With the new method the ack at 1 second leads into awaiting `booted`, and the call returns true at about 8 seconds. RebootAsync with the same timing still returns at 1 second, because the flag is false and the core skips the wait. The core's false in that case only means that nobody waited, and RebootAsync drops it.

If the ack comes at 1 second and no boot notice ever follows, the new method returns false at about 20 seconds. I do not send another reboot there. The controller has accepted the request, and a slow one could be in the middle of starting, so a repeat might only restart its boot. Returning false instead of throwing keeps "accepted but not seen again" apart from "never answered", which stays with the existing timeout handling. The window runs from the start of the watcher, so a slow ack eats into it. I put that in the method's summary, since it matters when someone picks a `bootWait`.

Cancellation needs care because `booted` yields a plain bool, and a cancelled wait probably comes out as false, just like silence. If the caller cancels at 5 seconds in the example above, a bare `return await booted` would report that the controller did not come back, which is not what happened. So after a false answer the core calls `ThrowIfCancellationRequested` on the caller's own token. A true answer is returned before that check, because a notice that was seen is still good news even if the cancel arrives at the same moment.

The lost-ack branch has the same ambiguity. A cancel during its wait on the last attempt goes on into the `attempt >= Attempts` check and presumably surfaces as the timeout. I add the same check there, which means RebootAsync also reports cancellation in that spot. The timeline call passes no token, so nothing changes for it.

Tests should pin down that RebootAsync completes on the ack while the boot notice is still outstanding, and that the new method stays pending until the notice and then gives true. They should also cover an ack followed by silence giving false with exactly one Reboot packet sent, a lost ack with a boot notice giving true, and a cancel during either wait ending in an OperationCanceledException. One limit remains: a late notice from an earlier attempt can satisfy the watcher of the next one, as it already can when an ack is lost.

@@ -7,6 +7,8 @@
 /// Reboots the controller. A missing ack doesn't have to mean a failed reboot,
 /// so while waiting for it we also watch for the boot notice the controller sends as it starts.
 /// A controller that stays quiet gets another try.
+/// The ack only says that the reboot was accepted. A caller that needs the controller back
+/// uses <see cref="RebootAndWaitForBootAsync"/>, which also waits for the boot notice after the ack.
 /// </summary>
 public static class AbyssReboot
 {
@@ -19,18 +21,54 @@
         CancellationToken cancellationToken = default,
         TimeSpan? bootWait = null)
     {
+        await RebootCoreAsync(service, targetId, bootWait ?? DefaultBootWait, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reboots the controller and waits until it has announced that it is starting again.
+    /// The boot wait begins just before the reboot is sent, so a slow ack uses up part of it.
+    /// </summary>
+    /// <returns>True once the boot notice is seen, false if the reboot was acked but no notice was seen in time.</returns>
+    public static Task<bool> RebootAndWaitForBootAsync(
+        this IAbyssBridgeService service,
+        ulong targetId,
+        CancellationToken cancellationToken = default,
+        TimeSpan? bootWait = null)
+    {
+        return RebootCoreAsync(service, targetId, bootWait ?? DefaultBootWait, true, cancellationToken);
+    }
+
+    private static async Task<bool> RebootCoreAsync(
+        IAbyssBridgeService service,
+        ulong targetId,
+        TimeSpan bootWait,
+        bool waitForBoot,
+        CancellationToken cancellationToken)
+    {
         for (var attempt = 1; ; attempt++)
         {
             using var watching = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The boot watcher starts before the reboot is sent, so a boot notice that comes
             // before or instead of the ack is not missed.
-            var booted = SawBootAsync(service, targetId, bootWait ?? DefaultBootWait, watching.Token);
+            var booted = SawBootAsync(service, targetId, bootWait, watching.Token);
 
             try
             {
                 await service.SendAbyssPacketAndWaitForAckAsync(AbyssPacketType.Reboot,
                     ReadOnlyMemory<byte>.Empty, targetId, null, cancellationToken).ConfigureAwait(false);
-                return;
+
+                if (waitForBoot)
+                {
+                    if (await booted.ConfigureAwait(false))
+                    {
+                        return true;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // An acked reboot is never sent again, as that could restart a slow boot
+                return false;
             }
             catch (AbyssBadAckException) when (attempt < Attempts)
             {
@@ -40,8 +78,11 @@
                 // A controller that rebooted, or whose ack was lost behind traffic, is a success
                 if (await booted.ConfigureAwait(false))
                 {
-                    return;
+                    return true;
                 }
+
+                // A wait that the caller cut short ends as a cancellation, not as a missing ack
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (attempt >= Attempts)
                 {
